When a quotation detail that already holds prices is filled again from a row, any price, rate or amount that the row lacks keeps its old value, while the descriptive fields take over whatever the row has, even nothing. The detail can then show a new net price beside a discount that no longer applies. Callers should be able to ask that values missing from the row end up empty on the detail, both when filling one detail and when building all details of a quotation. Callers that do not ask must get exactly today's result.

CopyDataQuotationDetailToEntity treats two groups of fields differently. Fields such as ItemSKU, ItemName, Quantity and ItemOxID are assigned straight from the row, so a null in the row lands on the entity. Eight others are assigned only when the row's value is present: GrossPrice, DiscountRate, EcoTaxValueTaxIncl, TaxRate, GrossAmount, NetPrice, NetAmount and VATAmount. The comment above the first four says this outright: a null source value keeps the entity's current value.

That rule is reasonable when the entity carries a sensible starting value and the row simply has nothing to add. It is wrong when the entity was filled before and the row is meant to describe it completely. The method has no way to tell the two situations apart, and neither does its caller, because no argument expresses the intent. That is the real gap: the guards are not faulty, they just encode one answer to a question with two.

An example makes it concrete. Say a detail holds GrossPrice 100, DiscountRate 10 and NetPrice 90, and the row now has GrossPrice 120, no DiscountRate and NetPrice 120. Under the present lines the detail ends with 120, 10 and 120. The discount of 10 belongs to the earlier price and contradicts the new net price. With clearing requested, the same call ends with 120, null and 120, which is what the row says. Without the request it still ends with 120, 10 and 120.

A zero must not be confused with a missing value. A row with DiscountRate 0 has a value, so HasValue is true and the 0 is copied today. It is copied in both modes afterwards as well. Only a null is affected, and only when the caller asks for it. In the other direction, a null over a null leaves null whichever mode is used.

I make this an optional boolean, clearMissingAmounts, at the end of the parameter list and false by default. Each guard becomes a test of that flag or HasValue, so with false the condition reduces to exactly the one there now. With true the assignment always runs and carries the null through. The entity properties are already assigned from the nullable row values without unwrapping, so they accept null and no conversion is needed.

Dropping the guards altogether would be shorter and would match the unguarded fields, but it would change the result for everyone who relies on a starting value surviving. Resetting the eight properties before calling the copy would also work, yet it would push the list of guarded fields out to each caller, where it could drift from the method that owns it. A second copy method would repeat the whole mapping for the sake of eight conditions. The flag keeps one mapping and one list.

DataQuotationDetailAddRange needs the same choice, since it creates each entity through QuotationFactory and immediately passes it to the copy method. Here the entity is new, so the flag matters only if the factory presets any of the eight values; whether it does still has to be checked. If it does, a preset amount is indistinguishable from one that came from the row, and a caller who wants the row's gaps preserved has no means to get them. Passing the flag through costs one argument and keeps the two entry points consistent.

The quotation application service calls the range method with just the quotation and the list of rows. That call keeps compiling and gets false, so its result is unchanged. The surrounding behaviour of the range method is not part of this: the check on the input list, the cast to DataOrderDetail and the adding of each entity to the result list all stay as they are.

The comments need attention along with the conditions. The statement that a null source value keeps the entity's current value becomes true only for the default, so it has to mention the flag. The header is a good place for one sentence about missing amounts, because the policy applies to the whole helper. I also describe the parameters on both methods, and I spell out that rates are covered too, since the name speaks only of amounts. The longer conditions would make very wide lines, so I put each assignment on its own line beneath its test.

A test should fill a detail with all eight values, then copy a row in which all eight are null. By default every value must survive; with clearing requested every one must be null. Checking all eight matters, because they sit in two separate groups and missing one guard would be easy. A second case should use a row with zeros and expect zeros in both modes. A third should run the range method with the flag set and a row without amounts, and expect details whose eight values are null whatever the factory supplies.

@@ -3,6 +3,8 @@
  * DataQuotationDetailAddRange creates one entity per row through QuotationFactory, fills it with
  * CopyDataQuotationDetailToEntity and stores the results, in input order, as the quotation's
  * QuotationDetails array. Unlike the order path, this code fetches no bundled items.
+ * A price, rate or amount missing from a row leaves the entity's own value in place, unless the
+ * caller asks for such values to be cleared (clearMissingAmounts).
  */
 #region Using
 
@@ -25,8 +27,15 @@
         /// Every element must be a DataOrderDetail, or the cast on the copy line throws
         /// InvalidCastException.
         /// </summary>
+        /// <param name="quotationEntity">Quotation that receives the details.</param>
+        /// <param name="dataQuotationDetailList">Rows to turn into quotation details.</param>
+        /// <param name="clearMissingAmounts">
+        /// True to leave a price, rate or amount empty on the detail when its row has none.
+        /// False, the default, keeps the value that the new entity starts with.
+        /// </param>
         internal static void DataQuotationDetailAddRange(QuotationV2Entity quotationEntity,
-                                                IList<IDataOrderDetail> dataQuotationDetailList)
+                                                IList<IDataOrderDetail> dataQuotationDetailList,
+                                                bool clearMissingAmounts = false)
         {
             if (CollectionUtils.IsElementListe(dataQuotationDetailList))
             {
@@ -36,7 +45,8 @@
                     // Despite its name, this variable holds a quotation detail entity, not an
                     // order.
                     var orderEntity = (QuotationDetailV2Entity) QuotationFactory.NewQuotationDetailV2Entity();
-                    CopyDataQuotationDetailToEntity(quotationEntity, orderEntity, (DataOrderDetail) dataQuotationDetailList[count]);
+                    CopyDataQuotationDetailToEntity(quotationEntity, orderEntity, (DataOrderDetail) dataQuotationDetailList[count],
+                                                    clearMissingAmounts);
                     sDOrderDetail.Add(orderEntity);
                 }
                 // Replaces the whole QuotationDetails array. If CollectionUtils.IsElementListe
@@ -50,17 +60,30 @@
         /// and AmountTaxList, which this method does not set. The quotationEntity parameter is not
         /// read here.
         /// </summary>
-        internal static void CopyDataQuotationDetailToEntity(QuotationV2Entity quotationEntity, QuotationDetailV2Entity quotationDetailEntity, DataOrderDetail dataOrderDetail)
+        /// <param name="quotationEntity">Quotation that the detail belongs to.</param>
+        /// <param name="quotationDetailEntity">Detail to fill. It may already hold values.</param>
+        /// <param name="dataOrderDetail">Row to copy from.</param>
+        /// <param name="clearMissingAmounts">
+        /// True to overwrite prices, rates and amounts with null when the row has none.
+        /// False, the default, keeps the detail's current value in that case.
+        /// </param>
+        internal static void CopyDataQuotationDetailToEntity(QuotationV2Entity quotationEntity, QuotationDetailV2Entity quotationDetailEntity, DataOrderDetail dataOrderDetail,
+                                                bool clearMissingAmounts = false)
         {
             quotationDetailEntity.ItemSKU = dataOrderDetail.ItemSKU;
             quotationDetailEntity.ItemName = dataOrderDetail.ItemName;
             quotationDetailEntity.Quantity = dataOrderDetail.Quantity;
-            // Nullable amounts are copied only when present, so a null source value keeps the
-            // entity's current value. Unguarded fields are overwritten even with null.
-            if (dataOrderDetail.GrossPrice.HasValue) quotationDetailEntity.GrossPrice = dataOrderDetail.GrossPrice;
-            if (dataOrderDetail.DiscountRate.HasValue) quotationDetailEntity.DiscountRate = dataOrderDetail.DiscountRate;
-            if (dataOrderDetail.EcotaxValueTaxIncl.HasValue) quotationDetailEntity.EcoTaxValueTaxIncl = dataOrderDetail.EcotaxValueTaxIncl;
-            if (dataOrderDetail.TaxRate.HasValue) quotationDetailEntity.TaxRate = dataOrderDetail.TaxRate;
+            // By default nullable amounts are copied only when present, so a null source value
+            // keeps the entity's current value. With clearMissingAmounts the null is copied too.
+            // Unguarded fields are always overwritten, even with null.
+            if (clearMissingAmounts || dataOrderDetail.GrossPrice.HasValue)
+                quotationDetailEntity.GrossPrice = dataOrderDetail.GrossPrice;
+            if (clearMissingAmounts || dataOrderDetail.DiscountRate.HasValue)
+                quotationDetailEntity.DiscountRate = dataOrderDetail.DiscountRate;
+            if (clearMissingAmounts || dataOrderDetail.EcotaxValueTaxIncl.HasValue)
+                quotationDetailEntity.EcoTaxValueTaxIncl = dataOrderDetail.EcotaxValueTaxIncl;
+            if (clearMissingAmounts || dataOrderDetail.TaxRate.HasValue)
+                quotationDetailEntity.TaxRate = dataOrderDetail.TaxRate;
             quotationDetailEntity.ItemOxID = dataOrderDetail.ItemOxID;
             quotationDetailEntity.ItemSKUOriginal = dataOrderDetail.ItemSKUOriginal;
             quotationDetailEntity.Attribute1Name = dataOrderDetail.Attribute1Name;
@@ -69,10 +92,15 @@
             quotationDetailEntity.Attribute2Value = dataOrderDetail.Attribute2Value;
             quotationDetailEntity.AttributeTextName = dataOrderDetail.AttributeTextName;
             quotationDetailEntity.AttributeTextValue = dataOrderDetail.AttributeTextValue;
-            if (dataOrderDetail.GrossAmount.HasValue) quotationDetailEntity.GrossAmount = dataOrderDetail.GrossAmount;
-            if (dataOrderDetail.NetPrice.HasValue) quotationDetailEntity.NetPrice = dataOrderDetail.NetPrice;
-            if (dataOrderDetail.NetAmount.HasValue) quotationDetailEntity.NetAmount = dataOrderDetail.NetAmount;
-            if (dataOrderDetail.VATAmount.HasValue) quotationDetailEntity.VATAmount = dataOrderDetail.VATAmount;
+            // Same rule as for the prices and rates above.
+            if (clearMissingAmounts || dataOrderDetail.GrossAmount.HasValue)
+                quotationDetailEntity.GrossAmount = dataOrderDetail.GrossAmount;
+            if (clearMissingAmounts || dataOrderDetail.NetPrice.HasValue)
+                quotationDetailEntity.NetPrice = dataOrderDetail.NetPrice;
+            if (clearMissingAmounts || dataOrderDetail.NetAmount.HasValue)
+                quotationDetailEntity.NetAmount = dataOrderDetail.NetAmount;
+            if (clearMissingAmounts || dataOrderDetail.VATAmount.HasValue)
+                quotationDetailEntity.VATAmount = dataOrderDetail.VATAmount;
             quotationDetailEntity.DiscountCoupon = dataOrderDetail.DiscountCoupon;
             // The row's Free flag is stored in the entity's Offered property.
             quotationDetailEntity.Offered = dataOrderDetail.Free;
